The settings store groups settings by category, but it can only be listed or cleared as a whole or one named setting at a time. Code that wants every setting of one category has to filter the full list itself, and clearing a category means removing settings one by one. The store should be able to list its categories, list the settings of one category and remove a whole category.

BaseSettings keeps each setting in a dictionary under a key built by Key: "Category#Name", or the bare name when the category is null or empty. The only ways out of the store are GetKeys and GetValues, which return everything, and HasValue and RemoveSetting, which take one name and category. Callers that reconcile a store against its defaults already take GetValues().ToList() and loop over it, reading setting.Name and setting.Category. Anything scoped to a single category, such as resetting the "Connection" group, has to repeat that filter and also decide whether a null and an empty category mean the same thing.

I want three additions. GetValues(string category) returns the settings of one category. GetCategories returns the distinct categories in use. RemoveCategory drops every setting of a category. All three compare with a private SameCategory helper that treats null and the empty string as "no category", which matches what Key already does with String.IsNullOrEmpty. I compare against each setting's Category property rather than splitting keys on '#'. A name without a category may contain '#' itself, so parsing the key could put it in the wrong group. Using Category also matches how callers already identify settings. GetCategories maps a missing category to String.Empty, so callers can pass each result straight back into GetValues or RemoveCategory.

The new GetValues is an overload, so existing GetValues() calls compile and behave as before. Like the existing method, it returns a lazy view over the live dictionary, so callers that change the store while iterating still need ToList, as they already do. RemoveCategory collects the matching keys into a list before removing anything, because removing entries while enumerating the dictionary would throw. Categories compare ordinally, the same way the dictionary compares keys. The class summary gains one sentence so it describes the category-level access. Data, ToJsonString and the stored JSON do not change, because nothing new is persisted.

Take a store holding "Connection#Host", "Connection#Port" and "Timeout". Today the only way to get the two connection settings is to filter GetValues() by hand. With the change, GetValues("Connection") yields the Host and Port settings. GetCategories yields "Connection" and "". RemoveCategory("") removes only Timeout. RemoveCategory("Connection") leaves only Timeout. RemoveCategory(null) behaves exactly like RemoveCategory(""), and so does GetValues(null).

Tests should pin down several cases: null and empty select the same settings; GetValues for an unknown category is empty and adds nothing to the store; RemoveCategory leaves other categories' keys untouched, which can be checked with GetKeys; and GetCategories reports each category once even when it holds several settings.

@@ -11,6 +11,7 @@
     /// The settings store that every TypedSettings lays a typed view over. Settings are kept under
     /// "Category#Name" (the bare name when there is no category); reading a missing setting stores
     /// its default. Data is the store as JSON, the form it takes in files and on the wire.
+    /// Settings can also be listed or removed a whole category at a time.
     /// </summary>
     public class BaseSettings
     {
@@ -147,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every setting of the category; a null or empty category means the settings
+        /// that have none.
+        /// </summary>
+        public void RemoveCategory(string category)
+        {
+            foreach (var key in _settings.Where(pair => SameCategory(pair.Value.Category, category)).Select(pair => pair.Key).ToList())
+            {
+                _settings.Remove(key);
+            }
+        }
+
         public IEnumerable<string> GetKeys()
         {
             return _settings.Keys;
@@ -155,6 +168,27 @@
         public IEnumerable<SmartSettings> GetValues()
         {
             return _settings.Values;
+        }
+
+        /// <summary>
+        /// The settings of one category; a null or empty category means the settings that have none.
+        /// </summary>
+        public IEnumerable<SmartSettings> GetValues(string category)
+        {
+            return _settings.Values.Where(setting => SameCategory(setting.Category, category));
+        }
+
+        /// <summary>
+        /// The distinct categories in use, the empty string standing for settings without one.
+        /// </summary>
+        public IEnumerable<string> GetCategories()
+        {
+            return _settings.Values.Select(setting => setting.Category ?? String.Empty).Distinct();
+        }
+
+        private static bool SameCategory(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
